When a new retention table entry is captured, the user has to type the BI and RET codes twice, once as original and once as vigente, although a brand-new entry would normally start with both the same. A forgotten second entry leaves the vigente code blank. While inserting, the form should propose each vigente code from its original one, keep following it if the original is corrected, and include the proposal in what is saved. A vigente code the user typed or emptied must be respected. Other actions must behave as they do today.

InitializeEvents is empty today, so nothing on this form reacts when the user finishes typing a code. SetFormValuesFromNavigator loads CodRETOriginal, CodBIVigente and CodRETVigente into independent text boxes, and nothing in those assignments relates an original code to its vigente one. For a record that already exists that is right, because the two may have drifted apart. For a new one it probably means typing the same value twice, and forgetting the second box leaves it as it was loaded.

The simplest idea is to copy the original code whenever the vigente box is blank. That breaks in two ordinary situations. If the user types 11, leaves the field, then goes back and corrects it to 12, the vigente box already holds 11, is no longer blank, and keeps the typing mistake. And if the user deliberately empties the vigente box, the next visit to the original box fills it again. A blank test cannot tell the form's own suggestion from the user's decision.

So I remember the last value proposed for each pair, starting from an empty string. The vigente text is replaced only while it still equals that remembered value. An untouched blank box qualifies, and so does one that still holds the previous suggestion. Anything else is the user's, including a box emptied after a suggestion, and it stays. The rule sits in one small static method, because the BI and RET pairs need the same treatment but must not share their remembered value.

With original BI 11 and an empty vigente BI, leaving the original field does nothing under the present lines and the vigente box remains empty. Under the new lines it becomes 11, and 11 is remembered. Correcting the original to 12 then compares 11 with 11 and moves the vigente code to 12. If the user had instead typed 05 in the vigente box, 05 differs from the remembered 11, so it stays 05 whatever happens to the original afterwards.

I hook LostFocus rather than each keystroke, since a half-typed code is not worth proposing. LostFocus alone is not enough, though. In WPF it follows logical focus, and a toolbar or a shortcut key can trigger saving while the original box still holds it. For that reason SetNavigatorValuesFromForm brings the proposals up to date before it copies the first property. Running it there again after a normal LostFocus changes nothing, because the remembered value and the original already agree. The comment on that method says it only writes to the record, so it has to mention that the two vigente boxes may be updated first.

The action guard lives inside ProponerCodigosVigentes, so both paths share it: anything other than Insertar returns before touching a control. Editing an existing record therefore never rewrites its vigente code just because someone tabbed through the original one. The remembered values also have to be reset every time the form is filled. Otherwise a second new entry on the same control would compare its blank box with the suggestion left from the previous entry, see a difference, and never propose anything. I reset them to an empty string and not to the loaded vigente text, so a non-blank default that the model might supply counts as a choice and is kept.

The handler follows the error handling already used for the focus event beside it: a CyretraException is displayed with Title, AccessViolationException is rethrown, and anything else is displayed without a caption. Null text is treated as empty in the comparison, since I do not want to depend on how the library's text controls report an empty value. It still has to be checked that the vigente boxes accept codes as long as the original ones.

A test should pin down the pairs independently under Insertar: a blank vigente code filled, a correction followed, a typed value kept and an emptied one left empty. It should also call SetNavigatorValuesFromForm without any focus change and expect the proposal in the record, fill the form twice to prove the reset, and confirm that another action leaves a blank vigente code blank.

@@ -92,6 +92,13 @@
         /// The model that clears _CurrentInstance for Insertar and supplies MessageName for Title.
         /// </summary>
         private ILibView _CurrentModel;
+
+        /// <summary>
+        /// Last vigente codes proposed by the form. A vigente code that differs from its proposal
+        /// was chosen by the user and is not replaced.
+        /// </summary>
+        private string _CodBIPropuesto = string.Empty;
+        private string _CodRETPropuesto = string.Empty;
 
         private string RequiredFields() {
             string result = string.Empty;
@@ -148,11 +155,14 @@
         }
 
         /// <summary>
-        /// Overwrites the record's properties with the current control values. Casting IsChecked to
+        /// Overwrites the record's properties with the current control values. For Insertar, the
+        /// proposed vigente codes are brought up to date in the controls first. Casting IsChecked to
         /// bool throws InvalidOperationException if a checkbox is left in its null, indeterminate
         /// state.
         /// </summary>
         internal void SetNavigatorValuesFromForm() {
+            // The form can be saved while an original code still has the focus.
+            ProponerCodigosVigentes();
             _CurrentInstance.Codigo = txtCodigo.Text;
             _CurrentInstance.Concepto = txtConcepto.Text;
             _CurrentInstance.PorcentajeRetencion = txtPorcentajeRetencion.Value;
@@ -189,6 +199,8 @@
             this.txtCodBIVigente.Text = _CurrentInstance.CodBIVigente;
             this.txtCodRETVigente.Text = _CurrentInstance.CodRETVigente;
             this.txtcodAnexoActual.Text = _CurrentInstance.codAnexoActual;
+            _CodBIPropuesto = string.Empty;
+            _CodRETPropuesto = string.Empty;
             this.RealizaLosCalculos();
         }
         #endregion //Funciones Abstractas del Formulario
@@ -196,6 +208,40 @@
         #region Codigo de Inicialización de Eventos
 
         private void InitializeEvents() {
+            this.txtCodBIOriginal.LostFocus += new RoutedEventHandler(txtCodigoOriginal_LostFocus);
+            this.txtCodRETOriginal.LostFocus += new RoutedEventHandler(txtCodigoOriginal_LostFocus);
+        }
+
+        private void txtCodigoOriginal_LostFocus(object sender, RoutedEventArgs e) {
+            try {
+                ProponerCodigosVigentes();
+            } catch (LibCyretra.Aos.Catching.CyretraException exc) {
+                LibCyretra.Aos.UI.Wpf.LibExceptionDisplay.Show(exc, Title);
+            } catch (Exception exc) {
+                if (exc is System.AccessViolationException) {
+                    throw;
+                }
+                LibCyretra.Aos.UI.Wpf.LibExceptionDisplay.Show(exc);
+            }
+        }
+
+        /// <summary>
+        /// Only for Insertar: an existing record may have vigente codes that differ on purpose.
+        /// </summary>
+        private void ProponerCodigosVigentes() {
+            if (Action != eAccionSR.Insertar) {
+                return;
+            }
+            txtCodBIVigente.Text = CalculaCodigoVigente(txtCodBIOriginal.Text, txtCodBIVigente.Text, ref _CodBIPropuesto);
+            txtCodRETVigente.Text = CalculaCodigoVigente(txtCodRETOriginal.Text, txtCodRETVigente.Text, ref _CodRETPropuesto);
+        }
+
+        private static string CalculaCodigoVigente(string valOriginal, string valVigente, ref string refPropuesto) {
+            if ((valVigente ?? string.Empty) != refPropuesto) {
+                return valVigente;
+            }
+            refPropuesto = valOriginal ?? string.Empty;
+            return refPropuesto;
         }
 
         /// <summary>
